Saving a project replaces whatever file is chosen without a question and without leaving the earlier content anywhere. The suggested name is shared between all projects in the tree, so one project can easily be written over another. Saving should ask before replacing an existing file, except when it is the file this project was last saved to and it has not been changed since. Answering no should lead back to choosing a name. The replaced version should stay beside the project as a .bak file, mentioned in the success message, and keeping it should be optional per project item.

The save path today is short. The project's XML is placed in an XDocument, xDocument.Save writes it straight to the chosen filename, the dirty flag is cleared and a success message names the file. Nothing between the dialog and the write looks at whether that file already holds something, and the earlier content is gone once the write starts.

The dialog does not help either, because its OverwritePrompt is false. It is also prefilled from OverviewWindow.Configuration.Filename, and that same value is overwritten each time a dialog is accepted. It belongs to the window's configuration and not to a project item. The code that fills the tree creates an item per project and gathers all items that carry one, so more than one project can be there. The name offered for the second is then the name the first was just saved under.

Take two items and a file C:\work\plant.xml. The first is saved there, so Configuration.Filename becomes that path. The user saves the second and accepts the suggestion. Under the present lines the second project's XML replaces the first one's, and the message says it was saved successfully. Under the new lines the second item has no remembered file, the path exists, and the user is asked whether to replace it. On yes, the first project's XML survives as C:\work\plant.xml.bak.

The obvious cheap answer is to set OverwritePrompt to true. I decide against it because the dialog knows only that a file exists. It would ask on every repeated save of a project to its own file, and a question that appears every time soon gets a yes without being read. The useful question is whether this project already owns the file, and only the item can answer that. So the built-in prompt stays off and the item asks by itself.

Comparing the choice with Configuration.Filename would be tempting, since it is already at hand, but it is precisely the shared value that causes the mix-up. In the example both sides would be equal and no question would come. I therefore remember the last saved path in the item itself. The price is that a project just loaded from disk is asked about once, on its first save to the file it came from, because the item has no record of that file yet. I accept that.

A path alone is not quite enough. If the first project is saved to plant.xml, then the second is saved there with consent, the first would still believe it owns the file. The same holds when another program edits it in between. So I also keep the file's last write time, read back from disk right after the save, and skip the question only when both path and time match. Reading it back, instead of taking the clock, avoids differences caused by coarse file system timestamps.

The path comparison ignores case, as suits Windows paths. Two different spellings of one file, say a mapped drive and a share path, count as different. The result is one extra question, which is the harmless direction for this check to be wrong in. A file that does not exist never triggers a question, so a first save to a new name behaves as it does now up to the write.

What the item remembers belongs to the project it shows. LanritroProject can be assigned from outside, and if another project is put into the same item, the memory of the old file must not carry over. The property gets a setter that forgets the path when a different object arrives. Its type, name and accessors stay the same, so the code that assigns it after construction and the menu code that reads it from the selected item keep working. Assigning the same object again changes nothing.

When the user answers no, the dialog opens again, now starting in the folder of the file just declined. I prefer that to abandoning the save, since somebody who declines usually wants another name. The question has to be settled before Configuration.Filename is assigned. Otherwise a declined path would become the suggestion for the next save. Cancelling the reopened dialog leaves the loop with a result that is not true, so the branch that takes over the name is not entered, the same as for a cancel today.

For the backup I write the document to a temporary file beside the target and then let File.Replace swap it in, naming the backup in the same call. Copying the old file first and then saving over it would be simpler, but a save that breaks off halfway would leave a damaged project, and the next attempt would copy that damaged file over the good backup. With the temporary file, an error while writing the XML leaves the existing project and its backup alone. The cleanup removes the temporary file if it is still there, and the exception goes on to the catch that already follows the save.

File.Replace needs an existing target, so a new name goes through File.Move. In that case there is no backup and the success message reads exactly as now. When a version was kept, the message gains a second line with the backup's name. The suffix is appended to the full name, so plant.xml.project becomes plant.xml.project.bak. Swapping the extension would instead let plant.project and plant.xml share a single backup.

Only one earlier version is kept, and each save to an existing file renews it. Several generations would need numbering and tidying up, which goes beyond protecting against the last mistake. The new KeepBackup property is true by default, since protection that has to be switched on first would miss the case it is meant for. With it set to false, File.Replace receives null for the backup name and the earlier content is discarded, while the question and the temporary file remain.

One consequence deserves mention: the folder must now allow new files, because the temporary file is created there. A folder where only the existing project file may be written worked before and will now end in the error path. Any backup has the same requirement, so I accept it. The replace call should still be tried on the kind of network share where projects are probably kept, as support for it depends on the file system.

Tests should pin down the ownership rule first: no question for a missing file, none for a second save of the same project to the same path, and one for another item, for an item given a new project, and for a file touched in between. On the file side, saving over existing content should leave the new XML in the target, the old content in the .bak file and no .tmp file behind. With KeepBackup off, no .bak should appear. A failing write should leave both the old content and the dirty flag untouched.

@@ -21,6 +21,19 @@
 	/// </summary>
 	public class TreeViewItemProject : TreeViewItemBase
 	{
+		private const string BackupExtension = ".bak";
+
+		private const string TemporaryExtension = ".tmp";
+
+		private LANRITRO.Projects.Project lanritroProject;
+
+		/// <summary>
+		/// The file this project was last saved to, and the write time the file had right after that.
+		/// </summary>
+		private string savedFilename;
+
+		private DateTime savedWriteTime;
+
 		public string ProjectFormat
 		{
 			get;
@@ -60,11 +73,31 @@
 		/// <summary>
 		/// The project the item shows, its devices, and whether it changed since it was saved.
 		/// </summary>
-		public LANRITRO.Projects.Project LanritroProject { get; set; }
+		public LANRITRO.Projects.Project LanritroProject
+		{
+			get
+			{
+				return lanritroProject;
+			}
+			set
+			{
+				if (!ReferenceEquals(lanritroProject, value))
+				{
+					// The remembered file belongs to the project shown before.
+					savedFilename = null;
+				}
+				lanritroProject = value;
+			}
+		}
 
 		public LANRITRO.Projects.Devices Devices { get; set; }
 
 		public ConfigurationChangeKeeper ConfigurationChangeKeeper { get; } = new ConfigurationChangeKeeper();
+
+		/// <summary>
+		/// Whether saving over an existing file keeps the replaced version beside it.
+		/// </summary>
+		public bool KeepBackup { get; set; } = true;
 
 		public TreeViewItemProject()
 		{
@@ -123,9 +156,16 @@
 					{
 						XDocument xDocument = new XDocument(new XDeclaration("1.0", "utf-8", null));
 						xDocument.Add(xElement);
-						xDocument.Save(filename);
+						string backupFilename = WriteProjectFile(xDocument, filename);
+						savedFilename = filename;
+						savedWriteTime = File.GetLastWriteTimeUtc(filename);
 						ConfigurationChangeKeeper.isDirty = false;
-						OverviewWindow.ShowMessageBox(Resource.X28yc + filename + "\" saved successfully !", Resource.F0Gdw, MessageBoxButton.OK);
+						string message = Resource.X28yc + filename + "\" saved successfully !";
+						if (backupFilename != null)
+						{
+							message += "\r\nThe previous version is kept as \"" + backupFilename + "\".";
+						}
+						OverviewWindow.ShowMessageBox(message, Resource.F0Gdw, MessageBoxButton.OK);
 					}
 				}
 				catch (Exception ex)
@@ -136,18 +176,60 @@
 			}
 		}
 
-		private static string GetFilename(string defaultextension)
+		/// <summary>
+		/// Writes the document beside the target first, so that an error while writing does not damage an existing file.
+		/// Returns the name of the backup, or null when none was kept.
+		/// </summary>
+		private string WriteProjectFile(XDocument xDocument, string filename)
+		{
+			string temporaryFilename = filename + TemporaryExtension;
+			string backupFilename = null;
+			try
+			{
+				xDocument.Save(temporaryFilename);
+				if (File.Exists(filename))
+				{
+					if (KeepBackup)
+					{
+						backupFilename = filename + BackupExtension;
+					}
+					File.Replace(temporaryFilename, filename, backupFilename);
+				}
+				else
+				{
+					File.Move(temporaryFilename, filename);
+				}
+			}
+			finally
+			{
+				// Only still there when the save failed.
+				if (File.Exists(temporaryFilename))
+				{
+					File.Delete(temporaryFilename);
+				}
+			}
+			return backupFilename;
+		}
+
+		private string GetFilename(string defaultextension)
 		{
 			SaveFileDialog saveFileDialog = new SaveFileDialog();
 			saveFileDialog.DefaultExt = defaultextension;
 			saveFileDialog.Filter = "XML|*.xml.project;*.xml;*.project";
 			saveFileDialog.ValidateNames = true;
 			saveFileDialog.CreatePrompt = false;
+			// ConfirmOverwrite asks instead; the dialog would ask on every save to the project's own file.
 			saveFileDialog.OverwritePrompt = false;
 			saveFileDialog.FileName = OverviewWindow.Configuration.Filename;
 			saveFileDialog.InitialDirectory = ((!string.IsNullOrEmpty(saveFileDialog.FileName)) ? Path.GetDirectoryName(saveFileDialog.FileName) : Environment.CurrentDirectory);
 			string result = null;
-			if (saveFileDialog.ShowDialog() == true)
+			bool? accepted = saveFileDialog.ShowDialog();
+			while (accepted == true && !ConfirmOverwrite(saveFileDialog.FileName))
+			{
+				saveFileDialog.InitialDirectory = Path.GetDirectoryName(saveFileDialog.FileName);
+				accepted = saveFileDialog.ShowDialog();
+			}
+			if (accepted == true)
 			{
 				OverviewWindow.Configuration.Filename = saveFileDialog.FileName;
 				result = OverviewWindow.Configuration.Filename;
@@ -161,6 +243,23 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Asks before a file is replaced, unless this project was last saved to it and it has not been written since.
+		/// </summary>
+		private bool ConfirmOverwrite(string filename)
+		{
+			if (!File.Exists(filename))
+			{
+				return true;
+			}
+			if (string.Equals(filename, savedFilename, StringComparison.OrdinalIgnoreCase) && File.GetLastWriteTimeUtc(filename) == savedWriteTime)
+			{
+				return true;
+			}
+			MessageBoxResult messageBoxResult = OverviewWindow.ShowMessageBox("\"" + filename + "\" already exists. Replace it ?", Resource.F0Gdw, MessageBoxButton.YesNo);
+			return messageBoxResult == MessageBoxResult.Yes;
+		}
+
 		[GeneratedCode("PresentationBuildTasks", "6.0.2.0")]
 		[DebuggerNonUserCode]
 		public void InitializeComponent()
